The terminal tests that cover unpaid sessions and refused registrations mostly stop at the refusal message. Nothing checks what the terminal itself holds afterwards, so a refusal that drops the waiting session, or opens one for somebody else, can go unnoticed. Nor do they check that a refused customer can get in once the obstacle is gone, that a terminal closing sessions automatically takes its next walk-in, or that an unpaid session leaves other terminals free. Extend the tests to cover these outcomes, keeping every existing check as strict as it is.

The tests that refuse a customer at a terminal all prove that the right message comes back. What they say about the state behind the message is thin. A refusal is only correct if the terminal ends up holding exactly what it held before, and a message alone does not show that.

The clearest case is the id login on TERM-PENDING. After the refusal, the present count asks for rows where the terminal is TERM-PENDING and the customer is the one who was refused, and expects zero. That catches a session opened for the refused customer. It says nothing about the session that caused the refusal, nor about a row opened there under some other customer id.

Suppose the refused customer has id 40 and the walk-in has id 41. If the server answered with the pending message but also deleted the walk-in's row, the present count for customer 40 would still be 0 and the test would pass. With the terminal-wide count next to it, TERM-PENDING would hold 0 rows where 1 is expected, and the test would fail. A stray second row under id 42 gives 2 against 1 and fails as well, while the present line again sees 0 and is content.

So the missing question is how many sessions a terminal holds, whoever they belong to. I want to ask it in five tests, sometimes for everybody and sometimes for one customer. A small private helper, SessionsOn, takes the terminal name and an optional customer id and passes the condition to TempSessionBO.getCount. For "TERM-PENDING" alone it builds TerminalName = 'TERM-PENDING'. With id 40 it builds TerminalName = 'TERM-PENDING' AND CustomerId = 40, which is the same condition the present line formats by hand, so that check keeps its meaning.

I could instead write each condition inline, in the style of the line it replaces. That would mean about a dozen more formatted strings, each a chance to leave out the terminal name. Leaving it out matters here: the comment in the pending test warns that a row from another test may carry the same customer id with no customer behind it. With the terminal as a required argument, no count made through the helper can fall into that, and the warning moves to the helper's summary, where it explains why the argument is there.

For the pending test I also want the other half of the rule. The terminal is barred because of an unpaid session, so once that session is closed the same customer with the same login id and password should get in. Today the test ends at the close. I carry on from there: the login is confirmed, one session stands on the terminal for that customer, and then a logout and a close leave the terminal as the test leaves it now. Without this, a server that barred the terminal for good would pass.

The registration test has the same gap. It checks the message given to the second person and then closes the session. I count before that close: one session for the first customer and one on the terminal in all, which together mean the waiting session is still there and is alone. After the close I expect zero, which makes the state explicit before the later login rather than leaving it to be inferred from that login succeeding.

For the login id that is already taken, the present test counts the logins stored under that id and finds one. I keep that line untouched. What I add is that TERM-TAKEN holds no session, because a refused registration must not leave somebody half logged in. Then the same person registers again with a free id and everything else unchanged. That should be confirmed, store one login under the new id for the customer the terminal now reports, and open one session.

The second attempt deliberately reuses the same name, password and email. That is what a person at the screen would do: change only the id that was refused. If the first attempt left a partial customer behind that blocked the retry, this is where it would show. I expect the server to accept it, since the refusal concerns only the login id, but that is an inference about the registration code and is worth watching on the first run.

For automatic closing, the present checks on what is stored are about the one customer who logged out: no session left, no invoice incomplete, one complete. The practical point of the setting is that nobody has to attend the terminal between customers. So I check that TERM-AUTO is empty, let a second walk-in log in straight away, and take that session through the same logout. It should again be announced as closed, and the terminal should be empty at the end.

There is a timing trap there. The logout answer can reach the terminal before the close has finished, so counting rows directly after it would be a race. I therefore send a time sync after the second logout and wait for SESSIONHANDSHAKE before the final count; messages are handled in turn, so by the time that answer arrives the close is done. The pending and registration counts do not need this, because each comes after a refusal that was itself answered after the logout.

The last gap is the reach of the refusal. Nothing in the pending test would notice if one unpaid session barred logins everywhere, because only one terminal is connected. This deserves its own case with two terminals: a walk-in logs out unpaid on TERM-HELD, and a registered customer logs in by id on TERM-FREE. I expect one session on each, for the right person. Closing TERM-HELD must then empty it and leave the running session on TERM-FREE alone, which also pins that closing by terminal name touches only that terminal.

I keep that as a separate test instead of folding it into the pending one. The pending test reads as a story about one terminal, and a failure in the two-terminal case should name itself. It follows the same shape as its neighbours: server started before the try, terminals in using statements, server stopped in the finally. Its terminal names and login id are new, so its counts should not meet rows from other tests, and it closes its own sessions at the end.

Nothing outside the tests has to change. The assumptions I lean on are that getCount returns an int, which the comparisons with whole numbers suggest, and that terminal names are stored in capitals, as the existing conditions already take for granted. The helper is private, so it adds nothing other test classes could come to depend on, and the customer id defaults to none, so a call with only a terminal name is the broad and stricter question.

@@ -19,6 +19,18 @@
     [Collection("CCMSocket")]
     public class TerminalTests
     {
+        /// <summary>The number of sessions a terminal holds, of any customer or only of the one given. Always counted on the
+        /// terminal: another test's row may carry the same customer id with no customer behind it.</summary>
+        private static int SessionsOn(string terminalName, int? customerId = null)
+        {
+            string condition = string.Format("TerminalName = '{0}'", terminalName);
+            if (customerId != null)
+            {
+                condition += string.Format(" AND CustomerId = {0}", customerId);
+            }
+            return TempSessionBO.getCount(condition);
+        }
+
         [Fact]
         public async Task TwoTerminalsAreListedACustomerLogsInAndOutOnOneAndTheIdleOneIsShutDown()
         {
@@ -111,6 +123,17 @@
                     Assert.Equal(0, TempSessionBO.getCount(string.Format("CustomerId = {0}", customerId)));
                     Assert.Equal(0, InvoiceBO.getCount(string.Format("CustomerId = {0} AND InvoiceComplete = False", customerId)));
                     Assert.Equal(1, InvoiceBO.getCount(string.Format("CustomerId = {0} AND InvoiceComplete = True", customerId)));
+                    Assert.Equal(0, SessionsOn("TERM-AUTO"));
+
+                    // With nothing left to close, the terminal takes its next walk-in at once, whose logout closes that session too.
+                    terminal.Login("WALKINLOGIN", new SerializeCustomerLogin { CustomerName = "Auto Close Next" });
+                    Assert.NotNull(terminal.Next("LOGINCONFIRMED"));
+                    Assert.Equal(1, SessionsOn("TERM-AUTO", terminal.CustomerId));
+                    terminal.Logout();
+                    Assert.True(Assert.IsType<SerializeCustomerLogout>(terminal.Next("LOGOUT")).CloseSession);
+                    terminal.SyncTime(0, 0);
+                    Assert.NotNull(terminal.Next("SESSIONHANDSHAKE"));
+                    Assert.Equal(0, SessionsOn("TERM-AUTO"));
                 }
             }
             finally
@@ -144,7 +167,11 @@
                     Assert.NotNull(terminal.Next("LOGOUT"));
                     terminal.Login("REGISTRATION", new SerializeCustomerLogin { CustomerName = "Second Person" });
                     Assert.Equal(CCMResources.GetMessage("BCustomerSessionPending"), Assert.IsType<SerializeCCMError>(terminal.Next("REGISTRATION")).ErrorMessage);
+                    // The refusal leaves the first customer's session waiting, as the terminal's only one.
+                    Assert.Equal(1, SessionsOn("TERM-REGISTER", customer.CustomerId));
+                    Assert.Equal(1, SessionsOn("TERM-REGISTER"));
                     TempSessionBO.CloseSession("TERM-REGISTER", Terminal.Version);
+                    Assert.Equal(0, SessionsOn("TERM-REGISTER"));
                     terminal.Login(Communication.COMMAND_LOGIN, new SerializeCustomerLogin { LoginId = "regperson", Pwd = "pw" });
                     Assert.NotNull(terminal.Next("LOGINCONFIRMED"));
                     Assert.Equal(customer.CustomerId, terminal.CustomerId);
@@ -172,6 +199,13 @@
                     terminal.Login("REGISTRATION", new SerializeCustomerLogin { CustomerName = "Other Person", LoginId = "takenid", Pwd = "other", Email = "other@example.org" });
                     Assert.Equal(CCMResources.GetMessage("BLoginIdNotAvailable"), Assert.IsType<SerializeCCMError>(terminal.Next("REGISTRATION")).ErrorMessage);
                     Assert.Equal(1, CustomerLoginBO.getCount("UserId = 'takenid'"));
+                    Assert.Equal(0, SessionsOn("TERM-TAKEN"));
+
+                    // The same person then registers there with a login id that is free.
+                    terminal.Login("REGISTRATION", new SerializeCustomerLogin { CustomerName = "Other Person", LoginId = "otherperson", Pwd = "other", Email = "other@example.org" });
+                    Assert.NotNull(terminal.Next("LOGINCONFIRMED"));
+                    Assert.Equal(1, CustomerLoginBO.getCount(string.Format("CustomerId = {0} AND UserId = 'otherperson'", terminal.CustomerId)));
+                    Assert.Equal(1, SessionsOn("TERM-TAKEN", terminal.CustomerId));
                 }
             }
             finally
@@ -199,9 +233,58 @@
                     Assert.NotNull(terminal.Next("LOGOUT"));
                     terminal.Login(Communication.COMMAND_LOGIN, new SerializeCustomerLogin { LoginId = "pendingperson", Pwd = "pw" });
                     Assert.Equal(CCMResources.GetMessage("BCustomerSessionPending"), Assert.IsType<SerializeCCMError>(terminal.Next("LOGIN")).ErrorMessage);
-                    // On its terminal: another test's row may carry the same customer id with no customer behind it.
-                    Assert.Equal(0, TempSessionBO.getCount(string.Format("TerminalName = 'TERM-PENDING' AND CustomerId = {0}", customerId)));
+                    // The walk-in's session is still there, as the terminal's only one.
+                    Assert.Equal(0, SessionsOn("TERM-PENDING", customerId));
+                    Assert.Equal(1, SessionsOn("TERM-PENDING"));
+
+                    // Once the operator has closed it, the customer refused before gets in.
                     TempSessionBO.CloseSession("TERM-PENDING", Terminal.Version);
+                    terminal.Login(Communication.COMMAND_LOGIN, new SerializeCustomerLogin { LoginId = "pendingperson", Pwd = "pw" });
+                    Assert.NotNull(terminal.Next("LOGINCONFIRMED"));
+                    Assert.Equal(1, SessionsOn("TERM-PENDING", customerId));
+                    terminal.Logout();
+                    Assert.NotNull(terminal.Next("LOGOUT"));
+                    TempSessionBO.CloseSession("TERM-PENDING", Terminal.Version);
+                }
+            }
+            finally
+            {
+                communication.StopServer();
+            }
+        }
+
+        /// <summary>A session logged out and not yet paid holds only its own terminal: a customer logs in by id on another one
+        /// meanwhile, and closing the unpaid session leaves the other terminal's session as it is.</summary>
+        [Fact]
+        public void AnUnpaidSessionHoldsOnlyItsOwnTerminal()
+        {
+            TestDatabase.Open();
+            int customerId = BusinessTests.NewCustomer("Elsewhere Person", "elsewhereperson", "pw", 1);
+            CommunicationProcessing communication = LiveServiceTests.StartServer();
+            try
+            {
+                using (Terminal held = new Terminal("term-held", "127.0.0.1", CommunicationProcessing.TCPListen))
+                using (Terminal free = new Terminal("term-free", "127.0.0.1", CommunicationProcessing.TCPListen))
+                {
+                    Assert.NotNull(held.Next("HANDSHAKE"));
+                    Assert.NotNull(free.Next("HANDSHAKE"));
+                    held.Login("WALKINLOGIN", new SerializeCustomerLogin { CustomerName = "Held Walkin" });
+                    Assert.NotNull(held.Next("LOGINCONFIRMED"));
+                    int walkinId = held.CustomerId;
+                    held.Logout();
+                    Assert.NotNull(held.Next("LOGOUT"));
+
+                    free.Login(Communication.COMMAND_LOGIN, new SerializeCustomerLogin { LoginId = "elsewhereperson", Pwd = "pw" });
+                    Assert.NotNull(free.Next("LOGINCONFIRMED"));
+                    Assert.Equal(1, SessionsOn("TERM-FREE", customerId));
+                    Assert.Equal(1, SessionsOn("TERM-HELD", walkinId));
+
+                    TempSessionBO.CloseSession("TERM-HELD", Terminal.Version);
+                    Assert.Equal(0, SessionsOn("TERM-HELD"));
+                    Assert.Equal(1, SessionsOn("TERM-FREE", customerId));
+                    free.Logout();
+                    Assert.NotNull(free.Next("LOGOUT"));
+                    TempSessionBO.CloseSession("TERM-FREE", Terminal.Version);
                 }
             }
             finally
